In the dock window's Alt+arrow nudging, the arrow keys are spelled out once to decide whether to act and again inside nested conditionals to work out the offset. State each key's direction in one place so the two cannot drift apart. Behaviour must stay the same.

OnKeyDown currently knows the arrow keys twice. The `modified` flag lists Left, Right, Up and Down in a pattern, and then two chained conditionals compare args.Key again to choose between minus step, plus step and 0 on each axis. Nothing ties the two lists together. A key accepted by the pattern but missing from the conditionals would give an offset of zero on both axes, yet MoveCompleted would still be raised with the unchanged place. The flag is also awkward to read: `&&` sits next to a run of `or`, and one has to recall that the `or` belongs to the pattern to see that Alt is required for all four keys.

I want one mapping from key to unit direction, with null for any key that does not nudge. The null result then answers the "should we act" question, and the same value supplies the offset, so a key cannot be accepted without having a direction. Merely turning the conditionals into a switch inside the block would read better but would leave the separate key list in place. A nullable tuple matched with `is { }` is enough, and a dedicated type would be too much for four entries.

The step stays as it is, 8 times RenderScaling, rounded to an int, and is multiplied by the direction. At scaling 1.25 the step is 10, so from (100, 200) Alt+Up gives (100, 190) under the present conditionals, and (0, -1) times 10 gives the same place. Alt+Left gives (90, 200) both ways. Alt+A fails the pattern today and maps to null afterwards, so neither moves the window. The Alt test is still a bit test, so Alt+Shift+Left continues to nudge.

DropDockService subscribes SavePosition to MoveCompleted, so the computed point has to remain exactly what is reported. A test should pin all four arrows with Alt held, checking the reported point at a fractional scaling, plus an arrow without Alt and a non-arrow key with Alt, neither of which should raise MoveCompleted.

@@ -201,6 +201,18 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction in which an arrow key nudges the window; null for any other key.
+    /// </summary>
+    static (int X, int Y)? NudgeDirection(Key key) => key switch
+    {
+        Key.Left => (-1, 0),
+        Key.Right => (1, 0),
+        Key.Up => (0, -1),
+        Key.Down => (0, 1),
+        _ => null,
+    };
+
     protected override void OnKeyDown(KeyEventArgs args)
     {
         base.OnKeyDown(args);
@@ -213,15 +225,14 @@
             args.Handled = true;
             return;
         }
-        var modified = (args.KeyModifiers & KeyModifiers.Alt) != 0 &&
-            args.Key is Key.Left or Key.Right or Key.Up or Key.Down;
-        if (modified)
+        if ((args.KeyModifiers & KeyModifiers.Alt) != 0 &&
+            NudgeDirection(args.Key) is { } direction)
         {
             // The step is 8 scaled units, rounded; at scaling 1.25 it is 10 pixels.
             var step = (int)Math.Round(8 * RenderScaling);
             var moved = new PixelPoint(
-                Position.X + (args.Key == Key.Left ? -step : args.Key == Key.Right ? step : 0),
-                Position.Y + (args.Key == Key.Up ? -step : args.Key == Key.Down ? step : 0));
+                Position.X + direction.X * step,
+                Position.Y + direction.Y * step);
             Position = moved;
             // Each nudge is a complete move, reported at once with the computed place (X11's Position lags).
             MoveCompleted?.Invoke(moved);
